The fisheye layouter can only push points outward. Once a layout has been magnified there is no way back. A caller cannot restore the original node centers without keeping a copy of them. It also cannot tell where a position in the magnified drawing, such as a mouse click, lay in the undistorted layout. Both are needed for interactive magnifiers that move the lens or hit-test through it.

The radial and axis distortions, whether queued or applied directly, should be reversible. Running them backwards should return the original centers and single points, up to rounding.

Today every distortion in this class runs one way only. The queued distortions are applied in insertion order by DoLayout. The static ApplyRadialFisheye and ApplyAxisFisheye run a single distortion. In both cases the node centers are overwritten in place, and the undistorted positions are gone. Nothing maps a distorted point back. A viewer that draws a magnified graph and wants to know which original coordinate lies under the mouse has no help here. Neither does a viewer that wants to move the lens by undoing the old magnification and applying a new one.

The transformation is invertible, and that is what makes the feature practical. The distance profile has three parts. Inside innerRadius the distance is multiplied by magnification. Between the radii it follows magnification times distance minus curvature times the square of the distance past innerRadius. Beyond outerRadius it is offset plus the excess. The constructor comment already states that curvature and offset make the profile continuous with slope 1 at the outer radius. Across the middle part the slope falls linearly from magnification to 1. For any positive magnification the profile therefore rises strictly, so every distorted distance has exactly one preimage. The radial distortion also keeps each point's direction from the center, and the axis distortion keeps the sign of each offset. Undoing the distance mapping is therefore enough to undo the whole point mapping.

The profile is currently written out three times: once in RadialDistortion.Apply and twice in AxisDistortion.Apply, once for x and once for y. Each copy has identical innerRadius, outerRadius, magnification, curvature and offset fields behind it. Adding an inverse beside each copy would mean six hand-kept copies of related formulas. So I move the profile into one private class, DistanceProfile. It computes curvature and offset once, as the constructors do now, and offers Map and Unmap. Map uses exactly the expressions of the present branches, so forward results do not change. Both distortions hold a profile instead of the five fields. The explanatory comment on curvature and offset, with its worked example, moves along with the formulas.

Unmap solves each part for the original distance. The part boundaries in distorted space are the images of the two radii: innerRadius * magnification and offset. Below the first, the inverse is a division by magnification. At or above offset it is newDistance - offset + outerRadius. In between I write u for distance minus innerRadius and q for newDistance - magnification * innerRadius. The equation is then curvature·u² − magnification·u + q = 0, and I need the smaller root, the one on the rising side of the parabola. The textbook form divides by 2·curvature, which fails at magnification 1, where curvature is 0. I use the equivalent form 2q / (magnification + sqrt(magnification² − 4·curvature·q)). It is the same root, stays finite at curvature 0, and avoids cancellation. At the outer boundary the discriminant works out to (magnification − 2·curvature·(outerRadius − innerRadius))², which is exactly 1. I still clamp it at zero against rounding.

A check with the numbers from the existing comment: inner 10, outer 30, magnification 2, so curvature 0.025 and offset 50. Forward, distance 20 maps to 37.5 and distance 40 maps to 60, as the comment says. Backward, 37.5 lies between 20 and 50. That gives q = 17.5, the discriminant 4 − 1.75 = 2.25 with root 1.5, and u = 35 / 3.5 = 10, so distance 20 again. The value 60 lies beyond 50 and gives 60 − 50 + 30 = 40. A distorted 15 lies below 20 and gives 7.5, which maps forward to 15. Under the present code none of these can be asked at all.

For the radial distortion, ApplyInverse measures the distorted offset the same way Apply does, with dy divided by aspectRatio. It takes the length of that offset as the new distance, unmaps it, and scales the offset by distance over new distance. A point at the center stays put, for the same zero-division reason as the forward code. For the axis distortion, x is unmapped from its absolute offset, and the sign is restored just as Apply restores it. For y, Apply fed |dy| * aspectRatio into the profile and divided the result by aspectRatio. The inverse multiplies the distorted |dy| by aspectRatio, unmaps it, and divides again. With aspect ratio 2 and the radii above, an original dy of 5 becomes 10. That value is not below innerRadius 10, so the middle part applies, giving 20, and after dividing by 2 the distorted dy is 10. Backward, 10 times 2 is 20, which equals innerRadius * magnification. So q = 0, u = 0, the distance is 10, and dy is 5 again.

On the public side I keep IPointDistortion as it is, because outside code may implement it and adding a member would break those implementations. Instead I add a derived interface, IInvertiblePointDistortion, with a single ApplyInverse, and both private distortions implement it. The static ApplyDistortion keeps its signature. Beside it, ApplyInverseDistortion accepts the invertible interface, and UndoRadialFisheye and UndoAxisFisheye mirror the two static Apply methods with the same parameters. This lets a caller who used those helpers revert their effect.

For the queued distortions I add UndoLayout, which moves every node center back, and TransformPoint and InverseTransformPoint for single YPoint values such as mouse positions. The inverse must run the distortions in reverse order, because each forward step works on the output of the previous one. The loop over distortions appears in DoLayout and would now be needed three more times. So I pull the forward and backward loops into two private helpers, and DoLayout calls the forward one. Its per-node work is unchanged: fill the reused point, run each distortion in order, write back.

The inverse loop casts entries to IInvertiblePointDistortion. Entries only enter the list through AddRadialFisheye and AddAxisFisheye, which create the two private classes, so the cast cannot fail. The field comment and the interface comment both describe what reads and casts these objects, so I update them to name the new readers. The file header gets a sentence on running the distortions backwards and on its precondition.

The precondition is a positive magnification. With zero or a negative value the profile is no longer rising, and there is no unique preimage. I do not add checks or exceptions for it, because the forward path accepts any value today and I do not want to change what existing callers get. The documentation states the limit instead. Nor do I touch the forward behavior when the two radii are equal, which divides by zero in the curvature. The inverse inherits whatever the forward profile produces there, and fixing that is a separate matter.

One axis quirk carries over on purpose. If dx is exactly 0 and dy is not, Apply still runs x through the profile. With a positive innerRadius that yields 0, so x stays. The inverse does the same, so the pair stays consistent. If innerRadius is 0 and the point lies on the center line, the forward mapping is also 0 through the middle part, and Unmap(0) returns 0.

Tests should pin several things. Map must give the same values as the old inline code at points in all three parts and exactly on both radii, for instance 20 → 37.5 and 40 → 60. Unmap(Map(d)) must return d within a small tolerance across a sweep that includes magnification 1, a magnification below 1 such as 0.5, and the boundary values. Radial round trips should include an aspect ratio other than 1 and points on each side of the center. Axis round trips should have mixed signs on x and y. UndoLayout after DoLayout with two queued distortions must restore the original centers, which fails if the inverses run in forward order. InverseTransformPoint should undo TransformPoint.

@@ -4,7 +4,10 @@
  * center in the order they were added, so each one works on the output of the one before. The
  * static Apply methods run a single distortion at once. Each distortion maps a distance from its
  * center with a three-part profile: scaled inside the inner radius, a parabola up to the outer
- * radius, and a constant shift beyond it.
+ * radius, and a constant shift beyond it. For a positive magnification that profile only grows, so
+ * every distortion can also be run backwards: UndoLayout, the static Undo methods and
+ * InverseTransformPoint undo the distortions, the last added first, which gives the undistorted
+ * position of a node center or of any point in the magnified drawing.
  */
 using System;
 
@@ -13,8 +16,8 @@
 	public class FisheyeLayouter : ILayouter
 	{
 		/// <summary>
-		/// Holds IPointDistortion objects in insertion order; DoLayout casts every entry to that
-		/// interface.
+		/// Holds IInvertiblePointDistortion objects in insertion order; the forward loop casts every
+		/// entry to IPointDistortion, the inverse loop to IInvertiblePointDistortion.
 		/// </summary>
 		private IObjectList distortions;
 
@@ -47,12 +50,69 @@
 			{
 				point.X = graph.GetCenterX(nc.Node);
 				point.Y = graph.GetCenterY(nc.Node);
-				for (int i = 0; i < distortions.Count; i++)
-				{
-					IPointDistortion distortion = (IPointDistortion)distortions.GetAt(i);
-					distortion.Apply(point);
-				}
+				Transform(point);
 				graph.SetCenter(nc.Node, point.X, point.Y);
+			}
+		}
+
+		/// <summary>
+		/// Moves every node center back to where it was before DoLayout, by running the inverse of
+		/// each queued distortion, last added first.
+		/// </summary>
+		public virtual void UndoLayout(LayoutGraph graph)
+		{
+			Point2D.DoublePoint point = new Point2D.DoublePoint();
+			for (NodeCursor nc = graph.GetNodeCursor(); nc.Ok; nc.Next())
+			{
+				point.X = graph.GetCenterX(nc.Node);
+				point.Y = graph.GetCenterY(nc.Node);
+				InverseTransform(point);
+				graph.SetCenter(nc.Node, point.X, point.Y);
+			}
+		}
+
+		/// <summary>
+		/// Returns where DoLayout would move the given point.
+		/// </summary>
+		public virtual YPoint TransformPoint(YPoint p)
+		{
+			Point2D.DoublePoint point = new Point2D.DoublePoint();
+			point.X = p.XCoord;
+			point.Y = p.YCoord;
+			Transform(point);
+			return new YPoint(point.X, point.Y);
+		}
+
+		/// <summary>
+		/// Returns the undistorted position of a point in the magnified drawing, for example the
+		/// layout coordinate under a mouse position.
+		/// </summary>
+		public virtual YPoint InverseTransformPoint(YPoint p)
+		{
+			Point2D.DoublePoint point = new Point2D.DoublePoint();
+			point.X = p.XCoord;
+			point.Y = p.YCoord;
+			InverseTransform(point);
+			return new YPoint(point.X, point.Y);
+		}
+
+		private void Transform(Point2D.DoublePoint point)
+		{
+			for (int i = 0; i < distortions.Count; i++)
+			{
+				IPointDistortion distortion = (IPointDistortion)distortions.GetAt(i);
+				distortion.Apply(point);
+			}
+		}
+
+		private void InverseTransform(Point2D.DoublePoint point)
+		{
+			// Each forward step worked on the output of the one before, so the inverses run from
+			// the last distortion to the first.
+			for (int i = distortions.Count - 1; i >= 0; i--)
+			{
+				IInvertiblePointDistortion distortion = (IInvertiblePointDistortion)distortions.GetAt(i);
+				distortion.ApplyInverse(point);
 			}
 		}
 
@@ -78,14 +138,32 @@
 			}
 		}
 
-		private sealed class RadialDistortion : IPointDistortion
+		public static void UndoRadialFisheye(LayoutGraph graph, double centerX, double centerY, double innerRadius, double outerRadius, double magnification)
+		{
+			ApplyInverseDistortion(graph, new RadialDistortion(new YPoint(centerX, centerY), innerRadius, outerRadius, magnification));
+		}
+
+		public static void UndoAxisFisheye(LayoutGraph graph, double centerX, double centerY, double innerRadius, double outerRadius, double aspectRatio, double magnification)
+		{
+			ApplyInverseDistortion(graph, new AxisDistortion(new YPoint(centerX, centerY), innerRadius, outerRadius, aspectRatio, magnification));
+		}
+
+		public static void ApplyInverseDistortion(LayoutGraph graph, IInvertiblePointDistortion distortion)
+		{
+			Point2D.DoublePoint point = new Point2D.DoublePoint();
+			for (NodeCursor nc = graph.GetNodeCursor(); nc.Ok; nc.Next())
+			{
+				point.X = graph.GetCenterX(nc.Node);
+				point.Y = graph.GetCenterY(nc.Node);
+				distortion.ApplyInverse(point);
+				graph.SetCenter(nc.Node, point.X, point.Y);
+			}
+		}
+
+		private sealed class RadialDistortion : IInvertiblePointDistortion
 		{
 			private YPoint center;
-			private double innerRadius;
-			private double outerRadius;
-			private double magnification;
-			private double curvature;
-			private double offset;
+			private DistanceProfile profile;
 			private double aspectRatio;
 
 			public RadialDistortion(YPoint center, double innerRadius, double outerRadius, double magnification)
@@ -96,16 +174,8 @@
 			public RadialDistortion(YPoint center, double innerRadius, double outerRadius, double aspectRatio, double magnification)
 			{
 				this.center = center;
-				this.innerRadius = innerRadius;
-				this.outerRadius = outerRadius;
-				this.magnification = magnification;
 				this.aspectRatio = aspectRatio;
-				// Curvature and offset make the profile continuous, with slope 1, at the outer
-				// radius. Example: inner 10, outer 30, magnification 2 gives curvature 1/40 =
-				// 0.025 and offset 60 - 0.025*400 = 50, so a point at distance 20 moves to 40 -
-				// 100*0.025 = 37.5 and one at 40 moves to 50 + 10 = 60.
-				curvature = (magnification - 1d) / (2d * (outerRadius - innerRadius));
-				offset = magnification * outerRadius - curvature * (outerRadius - innerRadius) * (outerRadius - innerRadius);
+				profile = new DistanceProfile(innerRadius, outerRadius, magnification);
 			}
 
 			public void Apply(Point2D.DoublePoint point)
@@ -121,45 +191,41 @@
 				{
 					return;
 				}
-				double newDistance;
-				if (distance < innerRadius)
-				{
-					newDistance = distance * magnification;
-				}
-				else if (distance < outerRadius)
-				{
-					newDistance = distance * magnification - (distance - innerRadius) * (distance - innerRadius) * curvature;
-				}
-				else
-				{
-					newDistance = offset + distance - outerRadius;
-				}
+				double newDistance = profile.Map(distance);
 				// The offset is scaled by newDistance / distance, so the point keeps its direction
 				// from the center and only its distance changes.
 				point.X = center.XCoord + dx * newDistance / distance;
 				point.Y = center.YCoord + aspectRatio * dy * newDistance / distance;
 			}
-		}
-
-		private sealed class AxisDistortion : IPointDistortion
+
+			public void ApplyInverse(Point2D.DoublePoint point)
+			{
+				// Apply kept the direction, so the distorted offset points the same way as the
+				// original one; only its length has to be mapped back.
+				double dx = point.X - center.XCoord;
+				double dy = (point.Y - center.YCoord) / aspectRatio;
+				double newDistance = Math.Sqrt(dx * dx + dy * dy);
+				if (newDistance == 0d)
+				{
+					return;
+				}
+				double distance = profile.Unmap(newDistance);
+				point.X = center.XCoord + dx * distance / newDistance;
+				point.Y = center.YCoord + aspectRatio * dy * distance / newDistance;
+			}
+		}
+
+		private sealed class AxisDistortion : IInvertiblePointDistortion
 		{
 			private YPoint center;
 			private double aspectRatio;
-			private double innerRadius;
-			private double outerRadius;
-			private double magnification;
-			private double curvature;
-			private double offset;
+			private DistanceProfile profile;
 
 			public AxisDistortion(YPoint center, double innerRadius, double outerRadius, double aspectRatio, double magnification)
 			{
 				this.center = center;
-				this.innerRadius = innerRadius;
-				this.outerRadius = outerRadius;
 				this.aspectRatio = aspectRatio;
-				this.magnification = magnification;
-				curvature = (magnification - 1d) / (2d * (outerRadius - innerRadius));
-				offset = magnification * outerRadius - curvature * (outerRadius - innerRadius) * (outerRadius - innerRadius);
+				profile = new DistanceProfile(innerRadius, outerRadius, magnification);
 			}
 
 			public void Apply(Point2D.DoublePoint point)
@@ -173,46 +239,110 @@
 				{
 					return;
 				}
-				double newDistance;
-				if (distance < innerRadius)
-				{
-					newDistance = distance * magnification;
-				}
-				else if (distance < outerRadius)
-				{
-					newDistance = distance * magnification - (distance - innerRadius) * (distance - innerRadius) * curvature;
-				}
-				else
-				{
-					newDistance = offset + distance - outerRadius;
-				}
+				double newDistance = profile.Map(distance);
 				point.X = center.XCoord + (dx > 0d ? newDistance : -newDistance);
 				// The vertical distance is |dy| multiplied by aspectRatio before it goes through
 				// the same profile, and the result is divided by it again.
 				distance = Math.Abs(dy) * aspectRatio;
+				newDistance = profile.Map(distance);
+				point.Y = center.YCoord + (dy > 0d ? newDistance : -newDistance) / aspectRatio;
+			}
+
+			public void ApplyInverse(Point2D.DoublePoint point)
+			{
+				double dx = point.X - center.XCoord;
+				double dy = point.Y - center.YCoord;
+				if (dx == 0d && dy == 0d)
+				{
+					return;
+				}
+				double distance = profile.Unmap(Math.Abs(dx));
+				point.X = center.XCoord + (dx > 0d ? distance : -distance);
+				// The distorted |dy| times aspectRatio is what the profile produced for y; its
+				// preimage divided by aspectRatio is the original |dy|.
+				distance = profile.Unmap(Math.Abs(dy) * aspectRatio);
+				point.Y = center.YCoord + (dy > 0d ? distance : -distance) / aspectRatio;
+			}
+		}
+
+		/// <summary>
+		/// Implementations change the given point in place; DoLayout, TransformPoint and
+		/// ApplyDistortion read X and Y from it after Apply returns.
+		/// </summary>
+		public interface IPointDistortion
+		{
+			void Apply(Point2D.DoublePoint point);
+		}
+
+		/// <summary>
+		/// A distortion that can also map a distorted point back to where it came from.
+		/// ApplyInverse changes the point in place and undoes Apply, up to rounding, for every
+		/// point Apply can produce; UndoLayout, InverseTransformPoint and ApplyInverseDistortion
+		/// read X and Y from it after it returns.
+		/// </summary>
+		public interface IInvertiblePointDistortion : IPointDistortion
+		{
+			void ApplyInverse(Point2D.DoublePoint point);
+		}
+
+		/// <summary>
+		/// The three-part distance profile shared by both distortions, with its inverse. The
+		/// inverse is exact only for a positive magnification, where the profile only grows.
+		/// </summary>
+		private sealed class DistanceProfile
+		{
+			private double innerRadius;
+			private double outerRadius;
+			private double magnification;
+			private double curvature;
+			private double offset;
+
+			public DistanceProfile(double innerRadius, double outerRadius, double magnification)
+			{
+				this.innerRadius = innerRadius;
+				this.outerRadius = outerRadius;
+				this.magnification = magnification;
+				// Curvature and offset make the profile continuous, with slope 1, at the outer
+				// radius. Example: inner 10, outer 30, magnification 2 gives curvature 1/40 =
+				// 0.025 and offset 60 - 0.025*400 = 50, so a point at distance 20 moves to 40 -
+				// 100*0.025 = 37.5 and one at 40 moves to 50 + 10 = 60.
+				curvature = (magnification - 1d) / (2d * (outerRadius - innerRadius));
+				offset = magnification * outerRadius - curvature * (outerRadius - innerRadius) * (outerRadius - innerRadius);
+			}
+
+			public double Map(double distance)
+			{
 				if (distance < innerRadius)
 				{
-					newDistance = distance * magnification;
-				}
-				else if (distance < outerRadius)
-				{
-					newDistance = distance * magnification - (distance - innerRadius) * (distance - innerRadius) * curvature;
-				}
-				else
-				{
-					newDistance = offset + distance - outerRadius;
-				}
-				point.Y = center.YCoord + (dy > 0d ? newDistance : -newDistance) / aspectRatio;
-			}
-		}
-
-		/// <summary>
-		/// Implementations change the given point in place; DoLayout and ApplyDistortion read X and
-		/// Y from it after Apply returns.
-		/// </summary>
-		public interface IPointDistortion
-		{
-			void Apply(Point2D.DoublePoint point);
+					return distance * magnification;
+				}
+				if (distance < outerRadius)
+				{
+					return distance * magnification - (distance - innerRadius) * (distance - innerRadius) * curvature;
+				}
+				return offset + distance - outerRadius;
+			}
+
+			public double Unmap(double newDistance)
+			{
+				// Map sends innerRadius to innerRadius * magnification and outerRadius to offset,
+				// so those two values split the distorted distances into the same three parts.
+				if (newDistance < innerRadius * magnification)
+				{
+					return newDistance / magnification;
+				}
+				if (newDistance < offset)
+				{
+					// Solves curvature*u*u - magnification*u + q = 0 for u = distance -
+					// innerRadius, taking the smaller root, where the parabola still rises. In
+					// the example above 37.5 gives q = 17.5, root 1.5 and u = 35 / 3.5 = 10.
+					// This form of the root stays finite for curvature 0, magnification 1.
+					double q = newDistance - magnification * innerRadius;
+					double root = Math.Sqrt(Math.Max(0d, magnification * magnification - 4d * curvature * q));
+					return innerRadius + 2d * q / (magnification + root);
+				}
+				return newDistance - offset + outerRadius;
+			}
 		}
 	}
 }
